Every read or write of a property on PriceCalculationResult, and every construction of one, is forced to be a real method call, even though each only moves a single field or does nothing. Code that prices many configurations in a loop pays for that on every figure. Using this object should cost no more than plain field access, with the same public members and the same values.

PriceCalculationResult only carries figures from whoever calculates a price to whoever shows or compares it. Each getter returns one field and each setter stores one, yet every accessor is marked with MethodImplOptions.NoInlining, and so is the empty constructor. That option forbids the JIT from folding the body into the caller, so a call and a return surround what should be a single load or store. The comment in MonthlyPrice states this effect but gives no reason for wanting it, and I see none in the accessors: they take no lock, have no side effect and never look at the call stack.

The cost of one call is small, but it multiplies. Creating one result, setting all eight properties and reading each back once is seventeen forced calls: one constructor, eight setters and eight getters. Over a thousand candidate configurations that makes seventeen thousand calls which do no pricing work. The calls also hide the field accesses from the optimiser, so a caller that reads MonthlyPrice twice in a row probably cannot have the value kept in a register. Whether callers really run such loops still has to be checked, but for a type like this the restriction buys nothing either way.

The simplest cure is to let the JIT decide again, by dropping the attribute from all sixteen accessors and the constructor. I considered AggressiveInlining, but bodies this small are normally inlined without a hint, and it would only swap one set of noise for another. Turning the properties into auto-properties would give similar machine code, but it would replace the named fields the accessors use today, which speed does not require. Turning the class into a struct would avoid allocation, but it would change copy and null semantics for callers, so that is out. Freeing only some of the accessors would leave an arbitrary split, since all eight properties have the same shape.

Values do not move. Setting MonthlyPrice to 120 and reading it gives 120 through two real calls today, and 120 afterwards with the JIT free to reduce both to a store and a load. Setting PotentialSupportPrice to null still reads back as null, not 0. MonthlyPricePerUser and AnnualPrice remain independent of MonthlyPrice, so their remarks stay true. The remark about NoInlining in MonthlyPrice would become false and has to go, and the System.Runtime.CompilerServices import goes with the attributes, as it serves only them.

Names, types and accessibility stay the same, so existing callers keep compiling and binding as before. What can be noticed is that accessor frames may vanish from optimised profiles, and that reflection no longer reports the NoInlining flag on these methods. A test should pin the behaviour down by giving all eight properties distinct values, reading each back, and confirming that a new instance starts with 0 in the int properties and null in the nullable ones. The speed itself belongs in a benchmark on an optimised build, since debug builds generally do not inline anyway.

@@ -5,7 +5,6 @@
  * public setters and read the values back unchanged.
  */
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace Velnelin.Cloud.Common.Public.Model
 {
@@ -34,13 +33,7 @@
 
         public int MonthlyPrice
         {
-            // NoInlining stops the JIT from inlining each accessor, so every read and write stays
-            // a real call.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.monthlyPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.monthlyPrice = value;
         }
 
@@ -50,11 +43,7 @@
         /// </summary>
         public int MonthlyPricePerUser
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.monthlyPricePerUser;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.monthlyPricePerUser = value;
         }
 
@@ -64,61 +53,37 @@
         /// </summary>
         public int AnnualPrice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.annualPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.annualPrice = value;
         }
 
         public int? PotentialExtraStoragePrice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.potentialExtraStoragePrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.potentialExtraStoragePrice = value;
         }
 
         public int? ActualExtraStoragePrice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.actualExtraStoragePrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.actualExtraStoragePrice = value;
         }
 
         public int StorageGB
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.storageGB;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.storageGB = value;
         }
 
         public int? PotentialSupportPrice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.potentialSupportPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.potentialSupportPrice = value;
         }
 
         public int? ActualSupportPrice
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             get => this.actualSupportPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            
             set => this.actualSupportPrice = value;
         }
 
@@ -126,8 +91,6 @@
         /// Sets nothing, so a new instance has 0 in every int property and null in every nullable
         /// one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        
         public PriceCalculationResult()
         {
         }
